The Save Cal menu does not tell the user reliably how a save ended. A successful save shows nothing, so it looks like a cancelled one. The time base item ignores a failure of the hundred-MHz cal, and some instrument errors only reach the service log. If the file dialog itself fails, the save still goes ahead without a chosen path.

Every accepted save should end with a message: success with the file's location, or failure. A dialog failure should be shown and nothing saved. Cancelling stays silent. Existing failure texts, file formats and default names stay as they are.

The menu has one pattern repeated for each calibration: ask for a path, call a save routine on KrakatoaCal, and show an error box if the routine returns false. There is no branch for true. An operator who saves the LO cal and one who presses Cancel see the same thing, which is nothing. For files that may be needed to restore an instrument, that is a poor place to leave someone guessing.

The class already holds ShowSuccesfullSave, with an information icon and the caption "File saved successfully.", yet none of the save branches uses it. So the wording and the look of a confirmation are settled, and what is missing is the decision to show it. I want that decision in one place and not spread over every branch, because a repeated if/else is how one item ends up reporting differently from its neighbours.

The time base item has a sharper fault. It calls HundredMHzCal.SaveCal and stores the result in pathAccepted, then immediately stores the result of SaveTimeBaseCal in the same variable. If the first returns false and the second returns true, the error box is skipped. Today that is merely silent, but once success is confirmed, the same code would announce success after a known failure. The two results therefore have to be kept apart before any confirmation is added.

I keep both calls, in the same order and to the same path. Short-circuiting, so that the time base routine is skipped after a hundred-MHz failure, would change what ends up on disk, and nothing here says that is wanted. The file is written exactly as before and only the report differs. When SaveTimeBaseCal fails, the existing text "Time Base cal was not saved successfully." appears, whatever the first routine returned. When only the first fails, the message names the hundred-MHz cal, since blaming the time base would send a technician to the wrong place.

One thing still has to be checked on hardware: whether HundredMHzCal.SaveCal can return false in normal use on these instruments. If it can, the time base item will start to show a failure that used to be swallowed. I think surfacing it is right, because a discarded false is indistinguishable from a bug, but it is the most noticeable change for people who use that item.

GetPathName has the opposite problem. It starts with pathAccepted set to true, and neither catch block changes it. If creating the Data folder throws an IOException, the user sees the exception message, and then the method returns true with pathName still an empty string. The caller goes on to run the save routine with that empty path. Any other exception is only written to the event log, and the same thing follows.

Both catch blocks should therefore set pathAccepted to false. I considered starting from false and setting true on OK, which is a little neater, but the cancel path already handles its own case and the two catches are the only gaps, so closing them there is the smaller move. The general catch also needs a message box. Without one, returning false would make a broken dialog look like a cancelled one, which is the very confusion I am trying to remove. The event log entry stays.

The handler for VNASystemException has a similar hole. It shows the message only when ErrorCode is InstrumentOffLine, and every other code goes to the service log alone. An operator who accepted a path and then sees nothing cannot know that the save broke off. I leave the offline branch untouched and add an else that uses the same unsuccessful-save box as a false result, with a general sentence followed by the exception message. The offline wording does not change, and the log call still runs for both.

For the report itself I prefer a small private method that takes the result, the cal name, the path and the failure text. I could pass the save routine as a delegate and fold the dialog call in as well, but the switch would then be harder to read, and the time base item with its two calls would not fit cleanly. Taking a plain bool lets each case keep its visible sequence of dialog, then save, then report. The failure text is passed whole and not built from the cal name, because the present texts are not uniform: "IF Filter cal not saved successfully." lacks the "was" that the others have. I have no reason to reword them.

The ifNormalizationCalSel and kFactorCalSel cases do exactly the same work: the same title, filter, default name, routine and failure text. Giving both the new report would mean writing the same call twice and trusting the copies to stay equal. I let the two names share one body. Both still respond to their own item names and still call SaveIFFilterCal, so a click on either behaves alike, now with the confirmation.

Take the LO item with C:\X\Data\LOCal.lo as the chosen path. Under the present lines, if SaveLOCal returns true, pathAccepted is true, the inner test fails and no box appears. Under the new lines, the user reads "LO cal was saved to:" with C:\X\Data\LOCal.lo on the next line. If SaveLOCal returns false, both give "LO cal was not saved successfully." in the same error box. If the dialog is cancelled, GetPathName returns false and both stay silent.

Now take the time base item with the first routine returning false and the second true. At present pathAccepted goes from false to true and nothing is shown. Afterwards the combined result is false, and the box says "Hundred MHz cal was not saved successfully." With true then false, both versions show the time base text. With false and false, the time base text also stays, so a failure that is already reported today keeps its exact words.

The confirmation is modal, so a successful save now needs one more tap. I accept that because a failed save already requires it, and saving hardware calibration is probably a rare and deliberate action. Showing the full path also helps when the user has browsed away from the Data folder. It also means SendCommit is set only once the box is dismissed, just as it already is after a failure message. Exceptions outside the types this handler catches are left alone, since widening that net is a separate question about how the application treats unexpected errors.

The class talks to message boxes and a file dialog directly, so a test here is mostly a manual checklist or needs a seam that does not exist today. What it should pin down is the four combinations of results for the time base item, one true and one false result for a plain item such as ALC, silence after Cancel, and an unusable Data folder leading to one error message and no call to a save routine. An instrument error other than offline should produce both the box and the service log entry. The descriptions of the menu and of GetPathName also have to change, because they currently describe only false results and say that false comes only from closing the dialog without OK.

@@ -3,8 +3,10 @@
  * sub-item reaches HandleSubClick, which chooses a dialog title, file filter and default file name
  * for that item. GetPathName then shows one shared SaveFileDialog that opens in a Data folder
  * under the system default data path. If the user accepts, the matching KrakatoaCal save routine
- * is called with the chosen path, and a false result shows an error box. IO and instrument errors
- * are caught for each click, and SendCommit is set afterwards in every case.
+ * is called with the chosen path, and ReportSaveResult tells the user whether the file was saved
+ * and where. Cancelling the dialog shows nothing; a dialog that fails shows an error and saves
+ * nothing. IO and instrument errors are caught and shown for each click, and SendCommit is set
+ * afterwards in every case.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,23 @@
 			MessageBox.Show(this, infoStr, "File saved successfully.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Tells the user how an accepted save ended, so that a finished save can be told apart
+		/// from a cancelled one. A success names the cal and the full path of its file; a failure
+		/// shows failureText as it is passed in.
+		/// </summary>
+		private void ReportSaveResult(bool saved, string calName, string pathName, string failureText)
+		{
+			if(saved)
+			{
+				this.ShowSuccesfullSave(calName + " was saved to:" + Environment.NewLine + pathName);
+			}
+			else
+			{
+				this.ShowUnsuccesfullSave(failureText);
+			}
+		}
+
 		protected override void SubscribeEvents(bool subscribe)
 		{
 			base.SubscribeEvents (subscribe);
@@ -129,43 +148,39 @@
 						if(pathAccepted)
 						{
 							// Both the hundred-MHz cal and the Krakatoa time base cal are written
-							// to the same path. The second assignment replaces the first result,
-							// so only SaveTimeBaseCal decides whether the failure message appears.
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.HundredMHzCal.SaveCal(pathName);
+							// to the same path. Both routines always run, and each result is kept,
+							// so a failure of either one is reported.
+							bool hundredMHzSaved = SystemControl.Diagnostics.HardwareCal.HundredMHzCal.SaveCal(pathName);
 							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveTimeBaseCal(pathName);					
 
-							if(!pathAccepted)
+							string timeBaseFailure = "Time Base cal was not saved successfully.";
+
+							// The hundred-MHz cal is named only when it is the one part that failed.
+							if(pathAccepted && !hundredMHzSaved)
 							{
-								this.ShowUnsuccesfullSave("Time Base cal was not saved successfully.");
+								timeBaseFailure = "Hundred MHz cal was not saved successfully.";
 							}
+
+							ReportSaveResult(
+								hundredMHzSaved && pathAccepted,
+								"Time Base cal",
+								pathName,
+								timeBaseFailure);
 						}
 						break;
 					case "ifNormalizationCalSel":
+					case "kFactorCalSel":
+						// kFactorCalSel is the visible item labelled IF Filter Cal. The hidden IF
+						// Normalization item saves the same cal, so both share this branch.
 						pathAccepted = GetPathName("Save IF Filter Cal", "(IF Filter Cal Files)(*.iffc)|*.iffc", ref pathName, "ifFilterCal.iffc");
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveIFFilterCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("IF Filter cal not saved successfully.");
-							}
-						}
-						break;
-					case "kFactorCalSel":
-						// This is the visible item labelled IF Filter Cal. It runs the same dialog
-						// settings and SaveIFFilterCal call as the hidden IF Normalization item.
-						pathAccepted = GetPathName("Save IF Filter Cal", "(IF Filter Cal Files)(*.iffc)|*.iffc", ref pathName, "ifFilterCal.iffc");
-
-						if(pathAccepted)
-						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveIFFilterCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("IF Filter cal not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveIFFilterCal(pathName),
+								"IF Filter cal",
+								pathName,
+								"IF Filter cal not saved successfully.");
 						}
 						break;
 					case "LOCalSel":
@@ -173,12 +188,11 @@
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveLOCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("LO cal was not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveLOCal(pathName),
+								"LO cal",
+								pathName,
+								"LO cal was not saved successfully.");
 						}
 						break;
 					case "ALCCalSel":
@@ -186,12 +200,11 @@
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveALCCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("ALC cal was not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveALCCal(pathName),
+								"ALC cal",
+								pathName,
+								"ALC cal was not saved successfully.");
 						}
 						break;
 					case "vcoCalSel":
@@ -199,12 +212,11 @@
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveVCOCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("VCO cal was not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveVCOCal(pathName),
+								"VCO cal",
+								pathName,
+								"VCO cal was not saved successfully.");
 						}
 						break;
 					case "flatnessCalSel":
@@ -212,12 +224,11 @@
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveFlatnessPowerCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("Flatness cal was not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveFlatnessPowerCal(pathName),
+								"Flatness cal",
+								pathName,
+								"Flatness cal was not saved successfully.");
 						}
 						break;
 					case "allCalSel":
@@ -225,12 +236,11 @@
 
 						if(pathAccepted)
 						{
-							pathAccepted = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveAllHardwareCal(pathName);
-
-							if(!pathAccepted)
-							{
-								this.ShowUnsuccesfullSave("All Hw cal was not saved successfully.");
-							}
+							ReportSaveResult(
+								SystemControl.Diagnostics.HardwareCal.KrakatoaCal.SaveAllHardwareCal(pathName),
+								"All Hw cal",
+								pathName,
+								"All Hw cal was not saved successfully.");
 						}
 						break;
 				}
@@ -243,13 +253,18 @@
 			}
 			catch(AC_MiddleTierPublic.VNAException.VNASystemException ex)
 			{
-				// Only instrument-offline errors are shown to the user. Every VNASystemException,
-				// shown or not, is written to the service log, and other exception types are not
-				// caught here.
+				// An instrument-offline error speaks for itself. Any other instrument error is
+				// shown as an unsuccessful save, because the save routine did not finish. Every
+				// VNASystemException is also written to the service log, and other exception types
+				// are not caught here.
 				if(ex.ErrorCode == ExceptionEnum.InstrumentOffLine)
 				{
 					MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+				else
+				{
+					this.ShowUnsuccesfullSave("Hardware cal was not saved successfully." + Environment.NewLine + ex.Message);
+				}
 				
 				WriteErrorToServiceLog("Error in Saving Hardware Calibration.", ex);
 			}
@@ -274,9 +289,11 @@
 		}
 		
 		/// <summary>
-		/// Returns false only when the dialog is closed with anything other than OK. The on-screen
-		/// keyboard is shown before the dialog and closed in finally, so it is dismissed even when
-		/// an exception is caught.
+		/// Returns true only when the dialog is closed with OK, and only then fills pathName. Any
+		/// other way of closing it returns false silently; an exception while preparing or showing
+		/// it is shown to the user and also returns false, so nothing is saved without a chosen
+		/// path. The on-screen keyboard is shown before the dialog and closed in finally, so it is
+		/// dismissed even when an exception is caught.
 		/// </summary>
 		private bool GetPathName(string title, string filterStr, ref string pathName, string initialFileName)
 		{
@@ -314,11 +331,14 @@
 			}
 			catch(IOException ioEx)
 			{
+				pathAccepted = false;
 				MessageBox.Show(this, ioEx.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch(Exception ex)
 			{
+				pathAccepted = false;
 				WriteErrorToEventLog("Error in saving.", ex);
+				MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
